A connection can say whether every required parameter and argument has a value, but only as a single yes or no. When the answer is no, a caller cannot tell which entries are to blame, or even whether a parameter or an argument is at fault, without repeating the rule itself. Let callers ask a connection for the required parameters that have no value and, separately, for the required arguments that have none. Each answer should keep the connection's order, be empty when nothing is missing, and leave the connection unchanged. The existing yes or no check must give the same results as today.

AllRequiredParameterAndArgumentPopulated goes through the parameters and then the arguments, and gives false as soon as it meets an entry with IsRequired set and a null or empty Value. That suits a gate, and both the Ensemble and the Iguana providers use it as one. The entry that caused the refusal is known for a moment inside the Any call and then thrown away, so all a caller learns is that something somewhere is not filled in.

A caller that wants to point the user at the right field has to walk both lists and restate the condition. The condition is short, but it holds a decision: an empty string counts as missing, and an optional entry never does. Once it is written in several places, the gate and the explanation can drift apart, and a screen could then refuse to continue while naming nothing. The connection owns the rule, so it should also be the one to answer which entries fail it.

I want two methods, one returning parameters and one returning arguments, because the entries have different types and the present check treats the two lists separately as well. Returning the entries themselves is better than returning names or a ready-made message. A caller can read whatever it needs from the entry, and wording stays out of a shared data class. It also means that a caller who sets Value on a returned entry fills in the connection directly, which is worth stating in a comment because it is easy to miss.

The rule itself moves into one small private helper that takes the required flag and the value. The boolean property and both methods then ask the same question. I considered having the property call the new methods and test for empty results, but that would build up to two lists just to answer yes or no, where Any stops at the first failing entry. Keeping Any and sharing only the condition leaves the gate as cheap as it is now.

Take a connection with a required parameter whose Value is "", a second required parameter whose Value is "x", and a required argument whose Value is null. Today the property gives false and nothing more. Afterwards it still gives false, the parameter method returns a list holding only the first parameter, and the argument method returns a list holding that one argument. If instead the only entry is an optional parameter with Value "", the property gives true before and after, and both methods return empty lists.

A few edges need care. A value of a single space counts as populated under string.IsNullOrEmpty, and I keep that, since tightening it would change which connections pass the gate. A connection with no entries should give an empty list and never null, so callers can loop without a check. The Contains tests come before the list getters, as they do in the present condition, so that asking does not create a list on the connection. The result is a new list each time, so adding to it or clearing it does not touch the connection.

I make these methods and not properties because each call does a fresh scan and allocates, and a property would suggest something cheaper and more stable. Where keeps the source order, so the first missing entry reported is the first one in the connection. The grouping of the boolean expression gets explicit parentheses around its first half; && already binds tighter than ||, so the meaning is the same. The opening file comment describes what the class offers, so it should mention the new answer too.

Tests should pin the two examples above, plus a connection with no entries, where both methods return empty lists. Another should check that several missing parameters come back in their original order and are the same objects the connection holds. The most useful one checks agreement: over combinations of required or optional with null, "", " " and "x", the property is true exactly when both lists are empty. Existing callers need no change, because the property keeps its name, type and results.

@@ -5,7 +5,9 @@
  * avoid creating empty lists. Copying goes through CopyProperties, which builds new parameter and
  * argument objects, while Update only hands over the other connection's list references. Reading
  * XML passes parsing to DataAccessReaderUtil and copies the result in; writing emits attributes
- * and then the child lists, with arguments written only on request.
+ * and then the child lists, with arguments written only on request. Whether required entries have
+ * a value can be asked as a yes or no question, or as the lists of entries that still lack one;
+ * both answers rest on the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,8 +114,8 @@
                 // False when any required parameter or argument has a null or empty Value. For
                 // example, one required parameter with Value "" and no arguments gives false,
                 // while the same parameter with IsRequired false gives true.
-                return !(ContainsParameter && Parameters.Any(p => p.IsRequired && string.IsNullOrEmpty(p.Value)) ||
-                    (ContainsArgument && Arguments.Any(p => p.IsRequired && string.IsNullOrEmpty(p.Value))));
+                return !((ContainsParameter && Parameters.Any(p => IsRequiredValueMissing(p.IsRequired, p.Value))) ||
+                    (ContainsArgument && Arguments.Any(a => IsRequiredValueMissing(a.IsRequired, a.Value))));
             }
         }
 
@@ -150,6 +152,28 @@
                 Parameters.Add(parameter);
             }
         }
+        /// <summary>
+        /// Returns the required parameters whose Value is null or empty, in their order on this
+        /// connection. The list is empty, never null, when none is missing.
+        /// </summary>
+        public List<DataAccessConnectionParameter> GetUnpopulatedRequiredParameters()
+        {
+            // The list is new on every call, but its entries are the connection's own objects, so
+            // setting Value on one of them populates this connection.
+            return ContainsParameter
+                ? Parameters.Where(p => IsRequiredValueMissing(p.IsRequired, p.Value)).ToList()
+                : new List<DataAccessConnectionParameter>();
+        }
+        /// <summary>
+        /// Returns the required arguments whose Value is null or empty, under the same terms as
+        /// GetUnpopulatedRequiredParameters.
+        /// </summary>
+        public List<DataAccessConnectionArgument> GetUnpopulatedRequiredArguments()
+        {
+            return ContainsArgument
+                ? Arguments.Where(a => IsRequiredValueMissing(a.IsRequired, a.Value)).ToList()
+                : new List<DataAccessConnectionArgument>();
+        }
         public void UpdateParameters(DataAccessConnection other)
         {
             if (other != null)
@@ -173,6 +197,12 @@
             UpdateArguments(other);
         }
 
+        private static bool IsRequiredValueMissing(bool isRequired, string value)
+        {
+            // The one rule behind AllRequiredParameterAndArgumentPopulated and the lists of
+            // unpopulated entries. A value made only of whitespace counts as populated.
+            return isRequired && string.IsNullOrEmpty(value);
+        }
         private void CopyProperties(DataAccessConnection copy)
         {
             if (copy != null)
